Syncing draft versions for entries, nodes or catalogs is all or nothing across languages: every qualifying item sends a row for each of its languages, even when the caller only means to refresh one. Let a caller of any of the three draft syncs name a single language, so that only that language's rows reach the database. Letter case in the language code should not matter. An item that would have no row in that language is left out and must not fall back to another one. Calls that name no language must send exactly what they send today.

Each of the three CreateDraft overloads takes a DTO and a changedBy name, builds a table through the matching ToContentDraft, and passes that whole table to its stored procedure as the ContentDraft parameter. The conversion adds one row per language, with languages taken from SEO rows first for entries and nodes, then from the catalog's language list, then from its default. Nothing in the signatures lets a caller say which of those languages it cares about, so a caller that touched only the Swedish side of an entry still hands over the English row as well.

The sync procedures probably treat every row they receive as something to write, so an unneeded row likely means an unneeded version write attributed to changedBy. What they do about languages absent from the table still has to be checked in the SQL. If one of them reads absence as a request to remove, a narrowed call would be wrong for it. For a catalog-wide or entry-wide sync the present behaviour is right, so the need is an extra option and not a different default.

I add an optional languageName parameter, defaulting to null, to all three overloads. Existing two-argument calls keep compiling, and null returns the built table untouched, so they send the same rows in the same order. Giving the option to all three keeps them parallel, which is how their comments already describe them: the node and catalog versions are the same flow as the entry one. Offering it for entries alone would leave a caller guessing why nodes differ.

The obvious alternative is to push the language down into the conversions and filter the SEO rows there. That has a trap. The language choice falls back to the catalog list when an item has no SEO rows, so filtering before that decision would make an entry with rows only in other languages look like an entry with none, and it would gain a row the full sync never produces. Narrowing the finished table avoids this: the outcome is always a subset of what the unrestricted call sends. It also puts the rule in one helper, KeepLanguage, instead of repeating it for three kinds of content. The cost is building a few rows that are then discarded, which is small next to the database call.

Take an entry with SEO rows for en and sv. Today CreateDraft(entryDto, "editor") sends two rows, and with the new parameter left out it still does. With "sv" as the third argument the en row is dropped and one row goes out, its other columns exactly as the conversion filled them. With "de" the table ends up empty even if the catalog lists de, because the SEO rows decided the languages and de was not among them.

Language codes are compared without regard to case, since the same code may well be written as en-US in one place and en-us in another, and a silent miss would look like a sync that did nothing. Only null means no restriction. An empty string is compared like any other value, so a caller that loses its language by accident does not widen the call to all languages. The helper walks the rows from the end, because removing by index while going forward would skip the row that slides into the freed position, and the surviving rows keep their order.

When nothing matches, the procedure is still called with an empty table. The entry overload already documents that for the case where no entry qualifies, so I keep one rule and do not add an early return for the narrowed case. The opening comment and the comments on the overloads need a sentence each where the new argument matters.

Tests should pin that omitting the language leaves every row in place, that "SV" keeps an sv row, that several adjacent non-matching rows all disappear, and that an entry with only en and sv SEO rows yields nothing for de instead of falling back to the catalog's languages.

@@ -4,7 +4,8 @@
  * SEO data or update the master language. Each CreateDraft overload builds its table through the
  * matching ToContentDraft overload, which keeps only active rows that are not in the Added state
  * and adds one row per language. Entries and nodes take their languages from their SEO rows first,
- * then from the catalog's language list, then from the catalog's default language. The object-id
+ * then from the catalog's language list, then from the catalog's default language. A language name
+ * passed to CreateDraft keeps only that language's rows of the finished table. The object-id
  * operations share CreateObjectIdTable, which fills only the id and type columns. The only state
  * is the two injected services, set once in the constructor.
  */
@@ -51,10 +52,12 @@
         /// <summary>
         /// The whole entry DTO becomes one table-valued parameter, so all qualifying entries reach
         /// the procedure in a single call; if no entry qualifies, an empty table is still sent.
-        /// </summary>
-        public void CreateDraft(CatalogEntryDto entryDto, string changedBy)
-        {
-            var contentDraft = ToContentDraft(entryDto, changedBy);
+        /// When languageName is given, only rows in that language are sent, and an entry that has
+        /// no row in it is left out; null sends every language.
+        /// </summary>
+        public void CreateDraft(CatalogEntryDto entryDto, string changedBy, string languageName = null)
+        {
+            var contentDraft = KeepLanguage(ToContentDraft(entryDto, changedBy), languageName);
             DBHelper.ExecuteNonQuery(MetaDataContext.Instance, CommandType.StoredProcedure, "[calretecVersion_SyncEntryData]",
                 new DataParameter("ContentDraft", contentDraft));
         }
@@ -62,20 +65,21 @@
         /// <summary>
         /// Same flow as the entry overload, with node rows and the node procedure.
         /// </summary>
-        public void CreateDraft(CatalogNodeDto nodeDto, string changedBy)
-        {
-            var contentDraft = ToContentDraft(nodeDto, changedBy);
+        public void CreateDraft(CatalogNodeDto nodeDto, string changedBy, string languageName = null)
+        {
+            var contentDraft = KeepLanguage(ToContentDraft(nodeDto, changedBy), languageName);
             DBHelper.ExecuteNonQuery(MetaDataContext.Instance, CommandType.StoredProcedure, "[calretecVersion_SyncNodeData]",
                 new DataParameter("ContentDraft", contentDraft));
         }
 
         /// <summary>
         /// Same flow for catalogs; the catalog DTO is both the source of rows and of their language
-        /// lists.
-        /// </summary>
-        public void CreateDraft(CatalogDto catalogDto, string changedBy)
-        {
-            var contentDraft = ToContentDraft(catalogDto, changedBy);
+        /// lists. When languageName is given, a catalog that has no row in that language is left
+        /// out.
+        /// </summary>
+        public void CreateDraft(CatalogDto catalogDto, string changedBy, string languageName = null)
+        {
+            var contentDraft = KeepLanguage(ToContentDraft(catalogDto, changedBy), languageName);
             DBHelper.ExecuteNonQuery(MetaDataContext.Instance, CommandType.StoredProcedure, "[calretecVersion_SyncCatalogData]",
                 new DataParameter("ContentDraft", contentDraft));
         }
@@ -169,6 +173,31 @@
             };
         }
 
+        /// <summary>
+        /// Narrows a finished draft table to one language, ignoring letter case; null keeps every
+        /// row. It runs after the conversion, so an item whose SEO rows lack the language is
+        /// dropped and does not fall back to the catalog's languages.
+        /// </summary>
+        private DataTable KeepLanguage(DataTable contentDraft, string languageName)
+        {
+            if (languageName == null)
+            {
+                return contentDraft;
+            }
+
+            // Walks backwards so that a removal does not shift the rows still to be checked.
+            for (var i = contentDraft.Rows.Count - 1; i >= 0; i--)
+            {
+                var rowLanguage = contentDraft.Rows[i]["LanguageName"] as string;
+                if (!string.Equals(rowLanguage, languageName, StringComparison.OrdinalIgnoreCase))
+                {
+                    contentDraft.Rows.RemoveAt(i);
+                }
+            }
+
+            return contentDraft;
+        }
+
         private DataTable ToContentDraft(CatalogEntryDto entryDto, string changedBy)
         {
             var result = CreateContentDraftTable();
